Renaming a player in the players list writes the rename straight into the shared list of modified players, as soon as Edit is pressed. Pressing Cancel leaves those renames behind. Renaming the same player twice leaves two steps, and renaming back leaves a pair that undoes itself. Renaming a player who was only just added leaves a step for a name that has nothing saved under it. When the saved files are rewritten, these leftover steps can touch results that belong to nobody or to another player. Only the net renames of players that already existed should reach the caller, and only when the list is confirmed with OK.

Today, bEdit_Click compares the fields with the player in the selected row. When the last name or the name differs, it appends a ModifiedPlayer with the old and new names directly to mcModifiedPlayers.lModifiedPlayers. That list belongs to the caller: the constructor only stores the reference it is given. The comment above the check says the entries are kept in order for ModifiedPlayers.Update, so the renames are applied to the saved files one after another, as successive steps.

This causes three problems, and all of them follow from recording too early and recording every step. The first is Cancel. The player rows hold copies, and the caller's Players only changes through GetPlayers. So Cancel rightly discards every edit except the renames, which already sit in the caller's object. The caller probably skips the update when the dialog is cancelled. But the same ModifiedPlayers instance is probably kept and used again, so a rename the user abandoned can still reach the files later.

The second problem is repeated renames of one row. Take "Rossi Mario", renamed to "Rossi Marco" and then back to "Rossi Mario". Today that leaves two entries: Rossi Mario to Rossi Marco, then Rossi Marco to Rossi Mario. Applied in order, the first step also catches anything already saved under "Rossi Marco", for instance a player deleted long ago. The second step then moves all of it under "Rossi Mario", which merges two people's results. Renaming A to B and then B to C has the same weakness at the middle name B.

The third problem is players added in this same session. A row created by bAdd_Click has nothing saved under its name yet. A rename of it still produces a step whose old name is either absent from the files, in which case the step is useless, or belongs to someone else by coincidence, in which case the step is harmful.

My plan is to keep the renames inside the form while it is open and hand them over only in bOk_Click. Each pending rename remembers the row it was made on, so a small private class pairs the ListViewItem with its ModifiedPlayer. A List of these keeps the order. A HashSet of ListViewItem holds the rows that bAdd_Click creates. Both need System.Collections.Generic, which the file does not import yet.

A rename becomes its own method, called from bEdit_Click where the direct Add is now. For a row in the added set it does nothing. If the last pending rename belongs to the same row, it does not append a new entry. Instead it moves that entry's new names forward to the current ones. If the entry then reads the same on both sides, it is dropped. Otherwise a new entry is appended with the old and new names, exactly as today.

I join a rename only to the last pending entry, not to any earlier entry of the same row, because the steps are sequential. Take a swap: row A goes from X to T, row B from Y to X, then row A from T to Y. Folding A's third step into its first would give X to Y followed by Y to X. That merges both players and then renames them together, which is wrong. Keeping the steps apart is correct. As long as no other row's rename stands between two renames of a row, folding them is safe. It is even safer than today, because the intermediate name is never visited, so nothing saved under it gets caught.

I also considered a different design: store each row's original name at load time and compute net renames at OK by comparing original and current names. It is tempting because it collapses everything. But it breaks on exactly that swap, since the net pairs form a cycle that sequential application cannot express without a temporary name. The ordered list with folding of adjacent same-row steps keeps today's semantics for every case that needs order, and only removes steps that cannot matter.

The invariant that makes folding correct: while a row's entry is the last one, the row's current name is that entry's new name. Every later rename of a saved row either updates the last entry or appends a new one, and an added row never has entries. When a fold produces an identity and the entry is removed, the new last entry cannot belong to the same row, because two adjacent entries of one row are always merged. So the invariant still holds after removals.

Delete stays as it is. Suppose A goes from X to T, B from Y to X, A from T to Y, and then A is deleted. Dropping A's entries would leave Y to X alone, which pours B's results into the name A's results still sit under. So pending renames of a deleted saved player are kept, as they are today. An added row that is deleted just stays in the set, harmlessly, since it can no longer be edited.

bOk_Click appends the pending entries to mcModifiedPlayers.lModifiedPlayers in order, clears the pending list, and then sets DialogResult to OK. The caller probably reads the players through GetPlayers after OK, and it finds the renames already there, the same way it does today. bCancel_Click clears the pending list once the user confirms leaving. Nothing would be committed anyway, but this states the intent. Closing the window any other way commits nothing either, because only OK copies the list.

The class summary says renames are recorded in the ModifiedPlayers given. It has to say that they are recorded only on OK. The comment in bEdit_Click says "recorded", which becomes "kept". GetPlayers and the constructor need no change.

Two examples. Rename "Rossi Mario" to "Rossi Marco" and press Cancel: today the caller's list gains one entry, and with the change it stays empty. Add "Bianchi Luca", rename the new row to "Bianchi Luigi", and press OK: today the list holds Bianchi Luca to Bianchi Luigi, and with the change it holds nothing. A saved player renamed from "Rossi Mario" to "Rossi Marco" and then to "Rossi Marcello" gives one entry, Rossi Mario to Rossi Marcello, instead of two.

A test should pin each of these down. A rename followed by Cancel leaves lModifiedPlayers empty. A rename followed by OK gives exactly one entry with the right four names. Two renames of one row give one folded entry, and a rename back gives none. A rename of a freshly added row gives none. The swap through a temporary name still gives three entries in their original order. Callers that pass a ModifiedPlayers and read it after OK keep working unchanged.

@@ -1,18 +1,33 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galviren.Properties;
 
 namespace Galviren
 {
     /// <summary>
-    /// The players list: add, edit and delete a player; renames are recorded in the
-    /// ModifiedPlayers given, so that the caller can rewrite the saved files.
+    /// The players list: add, edit and delete a player; renames are kept while the list is open
+    /// and recorded in the ModifiedPlayers given only when OK is pressed, so that the caller can
+    /// rewrite the saved files.
     /// </summary>
     public partial class fPlayers : Form
     {
+        /// <summary>
+        /// A rename waiting for OK, with the row it was made on.
+        /// </summary>
+        private class PendingRename
+        {
+            public ListViewItem lviPlayer;
+            public ModifiedPlayer cRename;
+        }
+
         Players mcPlayers;
         ModifiedPlayers mcModifiedPlayers;
         bool mbModified;
+        // Renames made in this list, in order, not yet recorded in mcModifiedPlayers.
+        List<PendingRename> mlPendingRenames = new List<PendingRename>();
+        // Rows of the players added in this list: nothing is saved under their names yet.
+        HashSet<ListViewItem> mhsAddedPlayers = new HashSet<ListViewItem>();
 
         /// <summary>
         /// The GGA files path and the year are taken as PlayersManager passes them; the list does
@@ -143,6 +158,7 @@
             {
                 mbModified = true;
                 ListViewItem lviPlayer = lvPlayers.Items.Add(new ListViewItem(new string[2]));
+                mhsAddedPlayers.Add(lviPlayer);
                 SetPlayer(lviPlayer, cPlayer);
                 lvPlayers.Sort();
                 lviPlayer.Selected = true;
@@ -161,16 +177,44 @@
             if (cPlayer != null)
             {
                 mbModified = true;
-                // A rename is recorded as old and new names, in order, for ModifiedPlayers.Update.
+                // A rename is kept as old and new names, in order, for ModifiedPlayers.Update.
                 if (cPlayer.sLastName != cOld.sLastName || cPlayer.sName != cOld.sName)
                 {
-                    mcModifiedPlayers.lModifiedPlayers.Add(new ModifiedPlayer { sOldLastName = cOld.sLastName, sOldName = cOld.sName, sLastName = cPlayer.sLastName, sName = cPlayer.sName });
+                    AddRename(lviPlayer, cOld, cPlayer);
                 }
                 SetPlayer(lviPlayer, cPlayer);
                 lvPlayers.Sort();
             }
         }
 
+        /// <summary>
+        /// Keeps the rename of the player in the row from cOld to cPlayer until OK. A player added
+        /// in this list has nothing saved under the old name, so nothing is kept for him. A rename
+        /// that follows another of the same row, with no rename of another row between, is joined
+        /// to it: renaming A to B and then B to C keeps A to C, and coming back to A keeps nothing.
+        /// Renames of different rows stay apart and in order, as ModifiedPlayers.Update applies
+        /// them one after another.
+        /// </summary>
+        private void AddRename(ListViewItem lviPlayer, Player cOld, Player cPlayer)
+        {
+            if (mhsAddedPlayers.Contains(lviPlayer))
+            {
+                return;
+            }
+            PendingRename cLast = mlPendingRenames.Count > 0 ? mlPendingRenames[mlPendingRenames.Count - 1] : null;
+            if (cLast != null && cLast.lviPlayer == lviPlayer)
+            {
+                cLast.cRename.sLastName = cPlayer.sLastName;
+                cLast.cRename.sName = cPlayer.sName;
+                if (cLast.cRename.sLastName == cLast.cRename.sOldLastName && cLast.cRename.sName == cLast.cRename.sOldName)
+                {
+                    mlPendingRenames.RemoveAt(mlPendingRenames.Count - 1);
+                }
+                return;
+            }
+            mlPendingRenames.Add(new PendingRename { lviPlayer = lviPlayer, cRename = new ModifiedPlayer { sOldLastName = cOld.sLastName, sOldName = cOld.sName, sLastName = cPlayer.sLastName, sName = cPlayer.sName } });
+        }
+
         private void bDelete_Click(object sender, EventArgs e)
         {
             if (lvPlayers.SelectedItems.Count > 0)
@@ -182,6 +226,12 @@
 
         private void bOk_Click(object sender, EventArgs e)
         {
+            // The renames reach the caller only now, in the order they were made.
+            foreach (PendingRename cPending in mlPendingRenames)
+            {
+                mcModifiedPlayers.lModifiedPlayers.Add(cPending.cRename);
+            }
+            mlPendingRenames.Clear();
             DialogResult = DialogResult.OK;
         }
 
@@ -194,6 +244,8 @@
                     return;
                 }
             }
+            // The renames made here are dropped with the rest of the changes.
+            mlPendingRenames.Clear();
             DialogResult = DialogResult.Cancel;
         }
     }
